The RTD server tests can only wait for one topic at a time. When several topics change together, the values of the others are thrown away with the batch. As a result, many situations Excel relies on go unchecked:
- In the disconnect test, the MSFT topic is connected but its value is never checked.
- Nothing checks two cells that show the same symbol and field.
- Nothing checks that an outage reaches every cell, not just one.
- Nothing checks that a cell added during an outage comes back with the new session.

These should be covered so such regressions fail the tests.

Every test in the RTD part drives the server the way Excel does. The test class is the update event. UpdateNotify sets an AutoResetEvent, and WaitFor loops: it waits up to ten seconds for a notification, calls RefreshData through Refresh, and returns the batch once the requested topic shows the requested value. A batch that lacks the value is discarded, and so is everything else in it.

That works for one topic. It breaks as soon as two topics can change in the same RefreshData call. Say topics 1 and 2 both point at AAPL 3318 and the feed holds 270.8. The first batch is likely {1: 270.8, 2: 270.8}. WaitFor(1, 270.8) returns it, and a following WaitFor(2, 270.8) then waits for an UpdateNotify that never comes. After ten seconds it fails with "no UpdateNotify before topic 2 = 270.8", even though the server did nothing wrong. The opposite ordering has the same problem if the values arrive in separate batches. There is no way today to wait for several topics without guessing how the server groups them.

Because of that limit, the existing tests avoid waiting on more than one topic, and some things go unchecked.

- **LiveValuesReachTheCells** connects a single topic before the session exists.
- **DisconnectedTopicsAreDroppedAndTerminateUnsubscribesAll** connects MSFT 3318 as topic 3 after putting 410.1 on the feed. It only waits for topic 1 = 270.8. If topic 3 never received 410.1, the test would still pass.
- No test puts two topics on one field. That is the case most likely to break per-topic bookkeeping, such as the reference count that keeps AAPL on the feed until the last topic leaves.
- The outage test follows only one cell through KICKOFF, session loss and recovery.

I want a second helper that takes a dictionary of topic id to expected value. It keeps a pending copy, and on every UpdateNotify it refreshes and removes each topic whose value shows up in that batch. It returns when nothing is pending. A topic counts as done once any batch has shown its value, whether the topics arrive together or spread over several batches. This is the only thing a caller can rely on, since the grouping is the server's business. Each wait keeps the same ten-second limit as WaitFor. The failure message lists the topic ids still pending, which is more useful than a single id when three cells are awaited.

I considered two alternatives. The first was to make WaitFor itself accept several topics. The second was to use the batch WaitFor returns and check ContainsKey for the other topics. The second only works if they share the batch, which is exactly what cannot be known. WaitFor's returned batch still matters: the disconnect test uses it to assert that a dropped topic is absent from the batch carrying topic 2's new value. So WaitFor stays as it is, and its comment gains a sentence pointing to the new helper for topics that may arrive together. That makes the discarded-batch caveat explicit.

In LiveValuesReachTheCells, I put MSFT 3318:410.1 on the feed and connect it as topic 3 before the session exists. It must also answer "#CONNECTING…". That is the same condition that already holds for topic 1, so the expectation follows from the existing one. Once the session starts, both topics are awaited together with 1 → 270.8 and 3 → 410.1. The comment that said "the cell starts" is adjusted to cover both cells. Topic 2 on field 3400 and the later 271.0 check stay as they are.

In the disconnect test, the single WaitFor(1, 270.8) becomes a wait for 1 → 270.8, 2 → 1.0 and 3 → 410.1. Today a server that drops the second AAPL field or never delivers MSFT passes. With the change, a missing 410.1 fails after ten seconds without a notification. Everything after that point is untouched: the ContainsKey(1) check on topic 2's 2.0 batch, the AAPL drop and the MSFT drop at ServerTerminate.

The new test for a shared field does the following:
1. Connects topics 1 and 2 to AAPL 3318 and waits for both to show 270.8.
2. Pushes 271 and waits for both to show 271.0, which proves a single feed update fans out to every topic on the field.
3. Disconnects topic 1, pushes 272, and requires that the batch showing topic 2 = 272.0 does not contain topic 1.
4. Asserts that AAPL is still subscribed, disconnects topic 2, and waits for the feed to drop AAPL.

I place the NotNull check after the 272.0 wait on purpose. If the server wrongly dropped the symbol when the first of two topics on the same field left, no 272.0 would arrive and the wait would already fail. The subscription check is then not racing an asynchronous unsubscribe.

The new outage test connects AAPL 3318 and 3319 as topics 1 and 2 and waits for 270.8 and 1.0. It then sends KICKOFF and requires both cells to read "#DISCONNECTED", not only the first one refreshed. After disposing the session, it polls Refresh until topic 1 reads "#CONNECTING…", the same way the existing outage test does. Only then does it connect MSFT 3318 as topic 3, expecting "#CONNECTING…" again, just like a connect before the first session. Finally it pushes AAPL 3318:280, starts a new session and waits for 1 → 280.0, 2 → 1.0 and 3 → 410.1.

The expectation of 1.0 for topic 2 deserves a thought, since its feed value never changed across the outage. The cell is left reading a status string, so the new session has to deliver the held value again or the cell would stay stale. The first test's comment already states that the value held by the feed arrives once a session is created. The same rule applies here.

Polling Refresh during the outage means some batches, including topic 2's own "#CONNECTING…", are consumed outside any helper. I deliberately assert nothing about topic 2 in that window and only use topic 1 as the signal that the server has noticed the lost session. The AutoResetEvent may also still be set from a notification raised during polling. The helper then gets an early, possibly empty, batch, matches nothing and waits again, so a stale signal is harmless.

Expected numbers follow the file's rule that boxed doubles compare only with doubles. The feed line "3319:1" is therefore expected as 1.0, and "280" as 280.0. Status strings are compared with the exact "#DISCONNECTED" and "#CONNECTING…" texts the existing tests use. The helper compares with the expected value's Equals, and the expected values are never null.

No existing assertion is removed or weakened. The disconnect and live tests only gain expectations, and the header comment now says that several tests connect more than one topic and wait for them together because their values may share one RefreshData batch. Nothing outside the tests changes: the server, the feed and session stand-ins, and the registration and pipe message tests are untouched.

@@ -3,6 +3,8 @@
  * ServerStart, and its UpdateNotify sets an event that WaitFor waits on before calling
  * RefreshData. Each test sets quotes on a FeedServer on port 12000, creates a SessionServer,
  * connects topics with ConnectData and checks the numbers and status strings that reach the cells.
+ * Several tests connect more than one topic, on one symbol, on one field or on different symbols,
+ * and wait for them together, since their values may share one RefreshData batch.
  * The same file checks the registry keys that COM registration writes and removes, and the
  * conversion and null rules of the pipe message types.
  */
@@ -85,7 +87,8 @@
             {
                 // Each loop needs a new UpdateNotify within ten seconds. A batch without the
                 // wanted value is discarded and the loop waits again, so intermediate values are
-                // skipped.
+                // skipped. Values of other topics in a discarded batch are lost too, so topics
+                // that may arrive together are awaited with WaitForAll instead.
                 Assert.True(_notified.WaitOne(10000), "no UpdateNotify before topic " + topicId + " = " + value);
                 var values = Refresh();
                 // Equals compares boxed values by type, so a double 270.8 matches only a double.
@@ -95,16 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes after each UpdateNotify until every listed topic has shown its value, whether
+        /// the values come in one batch or spread over several.
+        /// </summary>
+        private void WaitForAll(Dictionary<int, object> expected)
+        {
+            var pending = new Dictionary<int, object>(expected);
+            while (pending.Count > 0)
+            {
+                // The same ten-second limit as in WaitFor applies to each UpdateNotify. A topic
+                // counts as done once any batch shows its value, even if a later batch changes it.
+                Assert.True(_notified.WaitOne(10000),
+                    "no UpdateNotify before topics " + string.Join(", ", pending.Keys) + " showed their values");
+                foreach (KeyValuePair<int, object> shown in Refresh())
+                {
+                    if (pending.TryGetValue(shown.Key, out object value) && value.Equals(shown.Value))
+                        pending.Remove(shown.Key);
+                }
+            }
+        }
+
         [Fact]
         public void LiveValuesReachTheCells()
         {
             _feed.HandleLine("AAPL 3318:270.8|3400:12");
-            // No session exists yet, so the cell starts as "#CONNECTING…". The value already held
-            // by the feed arrives once the session is created.
+            _feed.HandleLine("MSFT 3318:410.1");
+            // No session exists yet, so both cells start as "#CONNECTING…". The values already
+            // held by the feed arrive once the session is created, possibly in one batch.
             Assert.Equal("#CONNECTING…", Connect(1, "AAPL", "3318"));
-
-            _session = new SessionServer();
-            WaitFor(1, 270.8);
+            Assert.Equal("#CONNECTING…", Connect(3, "MSFT", "3318"));
+
+            _session = new SessionServer();
+            WaitForAll(new Dictionary<int, object> { { 1, 270.8 }, { 3, 410.1 } });
             Connect(2, "AAPL", "3400");
             WaitFor(2, 12.0);
 
@@ -134,7 +160,8 @@
             Connect(1, "AAPL", "3318");
             Connect(2, "AAPL", "3319");
             Connect(3, "MSFT", "3318");
-            WaitFor(1, 270.8);
+            // Every connected topic, MSFT included, must show its value before any is dropped.
+            WaitForAll(new Dictionary<int, object> { { 1, 270.8 }, { 2, 1.0 }, { 3, 410.1 } });
 
             _server.DisconnectData(1);
             _feed.HandleLine("AAPL 3318:272|3319:2");
@@ -152,6 +179,31 @@
         }
 
         [Fact]
+        public void TopicsOnOneFieldAllShowItAndShareTheSubscription()
+        {
+            _feed.HandleLine("AAPL 3318:270.8");
+            _session = new SessionServer();
+            Connect(1, "AAPL", "3318");
+            Connect(2, "AAPL", "3318");
+            // Two cells on the same symbol and field both get the value, likely in one batch.
+            WaitForAll(new Dictionary<int, object> { { 1, 270.8 }, { 2, 270.8 } });
+
+            // One feed update reaches every topic on the field.
+            _feed.HandleLine("AAPL 3318:271");
+            WaitForAll(new Dictionary<int, object> { { 1, 271.0 }, { 2, 271.0 } });
+
+            // Disconnecting one of them keeps the field live for the other. The value 272 can
+            // only reach topic 2 if AAPL is still subscribed, so the check below does not race.
+            _server.DisconnectData(1);
+            _feed.HandleLine("AAPL 3318:272");
+            Assert.False(WaitFor(2, 272.0).ContainsKey(1));
+            Assert.NotNull(_feed.SubscribedFields("AAPL"));
+
+            _server.DisconnectData(2);
+            Wait.Until(() => _feed.SubscribedFields("AAPL") == null, "the feed to drop AAPL");
+        }
+
+        [Fact]
         public void CellsShowOutagesAndRecoverWithANewSession()
         {
             _feed.HandleLine("AAPL 3318:270.8");
@@ -176,6 +228,34 @@
             // A new session picks topic 1 up again and delivers the feed's new value.
             _session = new SessionServer();
             WaitFor(1, 280.0);
+        }
+
+        [Fact]
+        public void AnOutageReachesEveryTopicAndTopicsConnectedDuringItComeBack()
+        {
+            _feed.HandleLine("AAPL 3318:270.8|3319:1");
+            _feed.HandleLine("MSFT 3318:410.1");
+            _session = new SessionServer();
+            Connect(1, "AAPL", "3318");
+            Connect(2, "AAPL", "3319");
+            WaitForAll(new Dictionary<int, object> { { 1, 270.8 }, { 2, 1.0 } });
+
+            // KICKOFF ends the whole session, so every connected cell shows "#DISCONNECTED", not
+            // only the first one refreshed.
+            _feed.HandleLine("KICKOFF");
+            WaitForAll(new Dictionary<int, object> { { 1, "#DISCONNECTED" }, { 2, "#DISCONNECTED" } });
+
+            _session.Dispose();
+            Wait.Until(() => Refresh().TryGetValue(1, out object shown) && "#CONNECTING…".Equals(shown),
+                "the cell to read #CONNECTING…");
+            // With no session, a new topic starts as "#CONNECTING…" just as before the first session.
+            Assert.Equal("#CONNECTING…", Connect(3, "MSFT", "3318"));
+
+            // The new session picks up the topics from before the outage and the one connected
+            // during it, and delivers the values the feed holds, changed or not.
+            _feed.HandleLine("AAPL 3318:280");
+            _session = new SessionServer();
+            WaitForAll(new Dictionary<int, object> { { 1, 280.0 }, { 2, 1.0 }, { 3, 410.1 } });
         }
     }
 
